Let code that holds an S3 transaction find out how it ended. Today a transaction only knows privately whether it is still open, so a commit, a rollback and a rollback made by Dispose all look the same from outside. Code that shares a transaction with its owner has no way to tell whether its work was kept.

We want the result to be readable from the transaction at any time. Interested code should also be told once when the transaction ends. A commit or rollback that fails must still count as not ended, and existing callers must see no difference.

The transaction keeps its whole life in one private boolean, `open`. The constructor sets it to true, and both `Commit` and `Rollback` set it to false after their connection call returns. That is enough to refuse a second completion, but it throws away the interesting part: false means the transaction is over and says nothing about which way it went. Nothing public exposes even that much, so the only way to probe is to call `Commit` or `Rollback` and see whether it throws, which is destructive if the transaction turns out to be pending.

This matters because a transaction is passed around. The command class takes one in a constructor and exposes it as a property, and the connection keeps one in a field and calls `Dispose` on it. So the code that ends a transaction is often not the code that did work under it. `Dispose` is the worst case: it rolls back a pending transaction quietly, so a forgotten `Commit` in a using block leaves no trace that anyone can check afterwards.

Two sequences show the gap. In the first, a caller begins a transaction and calls `Commit`: `open` goes from true to false. In the second, a caller begins one and lets `Dispose` run without committing: `open` is true and `Connection` is not null, so `Rollback` runs and `open` again becomes false. The objects end in identical states although one kept the work and the other discarded it. With the new code the first reports `Outcome` as `Committed` and the second as `RolledBack`, and before either call both report `Pending`.

I replace the boolean rather than put a second field beside it. A flag plus a separate result could disagree, and every place that writes one would have to remember the other. A single three-valued field answers both questions, since "still open" is simply `Pending`. I nest the enum inside the transaction class because it has no meaning elsewhere, and nesting avoids any clash with a type of the same name in the namespace.

A readable value alone would force interested code to poll, so there is also a `Completed` event. A plain `EventHandler` is enough: the sender is the transaction, and the handler reads `Outcome` from it. I considered separate events for commit and rollback, but a listener that cares about the end of the work nearly always needs both, and two events would make it easy to subscribe to one and miss the other. An event argument type carrying the result would only duplicate the property.

Order is the part to get right. The present comment in `Commit` promises that a failing connection call leaves the transaction pending, and I keep that promise: the pending check comes first, then the connection call, and only then is the outcome recorded and the event raised. If `ExecuteVoid` throws, `Outcome` is still `Pending`, no handler runs, and the caller can still try again or roll back. The same holds for `ExecuteStoredCall` in `Rollback`.

The outcome is set before handlers run, not after. A handler that reads `Outcome` therefore sees the final value, and a handler that calls `Commit` or `Rollback` on the same transaction gets the usual `InvalidOperationException` instead of a second round trip. Calling `Dispose` from a handler is harmless, because the condition there no longer finds the transaction pending. If a handler itself throws, the exception reaches whoever ended the transaction and any later handlers are skipped, but the transaction is already correctly recorded as finished. I would rather let that surface than swallow it. Whether a handler may safely begin a new transaction on the same connection depends on how the connection treats its own field, and that still has to be checked.

The guard in `Commit` and `Rollback` is the same two lines twice, with the same message. Since both need to change to the new field anyway, I move it into one private helper, and the recording and raising into another. The exception type and the message text stay exactly as they are. I leave the message alone deliberately, although it could now name the real outcome: it is passed through `ErrorFactory5.GetMessage`, which may well treat the text as something to look up, and callers may match on it.

`Dispose` keeps its shape, including the test that `Connection` is not null, and still goes through `Rollback`, so a subclass that overrides `Rollback` is still honoured. One consequence is worth knowing: a transaction built with a null connection is not rolled back by `Dispose` today, and it stays `Pending` afterwards. That matches what happens now, where `open` stays true, and I see no reason to change it as part of this work.

Existing callers should not notice anything. The constructors keep their signatures, the new members are purely extra, and with no subscriber the event does nothing. Code that subscribes after the end is never called, because the event fires only at the moment of completion; such code should read `Outcome` first.

Tests should pin a few things. A fresh transaction is `Pending`. `Commit` gives `Committed`, `Rollback` gives `RolledBack`, and disposing a pending transaction with a connection gives `RolledBack`, each raising `Completed` exactly once. Disposing after a commit leaves `Committed` and raises nothing more. A second `Commit` still throws `InvalidOperationException` without altering the outcome. Several of these can use a null connection, since `Commit` and `Rollback` skip the connection call in that case. The failing case needs a connection whose call throws, and it should assert that the outcome is still `Pending` and that no handler ran.

@@ -26,9 +26,9 @@
         ///<param name="connection">The Amazon S3 connection to use for the transaction.</param>
         ///<param name="isolationLevel">The IsolationLevel for the new transaction.</param>
 		public AmazonS3Transaction(AmazonS3Connection connection, IsolationLevel isolationLevel) {
-			// A new transaction starts open. Commit, Rollback or Dispose each close it once.
+			// A new transaction starts pending. Commit, Rollback or Dispose each end it once.
 			this.connection = connection;
-			this.open = true;
+			this.outcome = TransactionOutcome.Pending;
 			this.isolationLevel = isolationLevel;
 		}
 		#endregion
@@ -41,28 +41,33 @@
 			get { return isolationLevel; }
 		}
 
+		/// <summary>
+		/// How the current transaction ended, or Pending while it can still be committed or rolled back.
+		/// </summary>
+		public TransactionOutcome Outcome {
+			get { return outcome; }
+		}
+
         /// <summary>
         /// Commits the pending transaction in the local context to the Amazon S3 server.
         /// </summary>
 		public override void Commit() {
-			// A second Commit or Rollback throws. The open flag is cleared only after the
+			// A second Commit or Rollback throws. The outcome is recorded only after the
 			// connection call succeeds, so a failing call leaves the transaction pending.
-			if (!open) 
-				throw new InvalidOperationException(ErrorFactory5.GetMessage("Transaction has already been committed or is not pending"));
+			CheckPending();
 			if (connection != null)
 				connection.ExecuteVoid();
-			open = false;
+			Complete(TransactionOutcome.Committed);
 		}
 
         /// <summary>
         /// Rolls back the pending transaction.
         /// </summary>
 		public override void Rollback() {
-			if (!open) 
-				throw new InvalidOperationException(ErrorFactory5.GetMessage("Transaction has already been committed or is not pending"));
+			CheckPending();
 			if (connection != null)
 				connection.ExecuteStoredCall();
-			open = false;
+			Complete(TransactionOutcome.RolledBack);
 		}
 
         /// <summary>
@@ -81,7 +86,42 @@
 
 		#endregion
 
+		#region Completion
+		/// <summary>
+		/// The ways a transaction can end, and the state before it has ended.
+		/// </summary>
+		public enum TransactionOutcome {
+			/// <summary>Neither committed nor rolled back yet.</summary>
+			Pending,
+			/// <summary>Ended by Commit.</summary>
+			Committed,
+			/// <summary>Ended by Rollback, or by Dispose while still pending.</summary>
+			RolledBack
+		}
+
+		/// <summary>
+		/// Occurs once, after the transaction is committed or rolled back. The sender is the transaction,
+		/// and its Outcome is already final. A Commit or Rollback that fails does not raise this event.
+		/// </summary>
+		public event EventHandler Completed;
+		#endregion
+
 		#region Methods
+		// Throws when the transaction has already ended.
+		private void CheckPending() {
+			if (outcome != TransactionOutcome.Pending)
+				throw new InvalidOperationException(ErrorFactory5.GetMessage("Transaction has already been committed or is not pending"));
+		}
+
+		// Records how the transaction ended, then tells the subscribers. The outcome is set first,
+		// so a handler sees the final value and cannot end the transaction a second time.
+		private void Complete(TransactionOutcome result) {
+			outcome = result;
+			EventHandler handler = Completed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Release all resources associated with the transaction.
 		/// </summary>
@@ -90,14 +130,14 @@
 			if (disposing) {
 				// Dispose rolls back only a transaction that is still open. Disposing one that was
 				// committed or rolled back does nothing.
-				if (open && null != Connection) {
+				if (outcome == TransactionOutcome.Pending && null != Connection) {
 			    	Rollback();
 			 	}
 			}
 		}
 		#endregion
         private AmazonS3Connection connection;
-        private bool open;
+        private TransactionOutcome outcome;
         private IsolationLevel isolationLevel;
 	}
 
